The virtual keyboard can only press and release keys, each given by virtual-key and scan code. A character with no key on the active layout cannot be entered, and a ready-made string has no route to the focused window. Let callers type a whole text regardless of layout, including characters outside the basic Unicode plane. Line breaks, in any of the usual forms, should act as one Enter and tabs as Tab. Success means everything was accepted; an empty text succeeds, a null one is rejected with an exception. Sending single keys must behave as before.

The input side of this class works in terms of keys. SendKeyUp takes a Keys value and a scan code and hands them to SendKeyInput, which fills one INPUT structure, passes it to the native SendInput with a count of 1, and returns whether the result equals 1. I know that Key.cs drives its press and release through SendKeyDown and SendKeyUp with a virtual code and a scan code, so that is the contract to preserve.

The need comes from what a key is. A key produces a character only through the active keyboard layout, so a caller who has a character in hand must first find a key, and perhaps a modifier, that yields it. For many characters no such key exists. On an operator panel that matters as soon as a unit symbol, an accented name or a prepared phrase has to land in a field, because nothing here accepts a character at all.

Windows already covers this in the same SendInput call. With the flag 0x0004 set, the virtual-key field must be zero and the scan code field carries a UTF-16 code unit, which the target window receives as a character. The constants block has the extended, key-up and scan code flags but not this one, so I add it. The field comments on wVk and wScan also need widening, since they describe only the key case today.

The tempting shortcut is to reuse SendKeyInput with one more flag. It fails on the extended-key test: when scanCode & 0xFF00 is non-zero, the method adds KEYEVENTF_EXTENDEDKEY. That is sensible for a scan code and wrong for a character. Take ő, U+0151. Its value masked with 0xFF00 gives 0x0100, so the extended flag would be set although no extended key is involved, whereas a plain a, 0x0061, would pass cleanly. Such a fault would show up only for some characters, so I want a separate builder for character events that never runs that test.

Another route would be to look each character up in the current layout and replay the matching key with Shift or AltGr. I reject it because it leaves the original gap open for every character the layout lacks, and because it would have to juggle modifiers that the user of the virtual keyboard may be holding already. Character events avoid both problems.

The second structural point is batching. The import takes a single INPUT by reference, although its own comments speak of an array and name pInputs. Calling it once per event would work, but then physical keystrokes or another program's input could slip between the characters of one text. SendInput inserts the events of one call as an uninterrupted run, so I declare the parameter as an array and send the whole text at once. INPUT holds only plain integer fields, so the array marshals without special treatment.

That leads to splitting SendKeyInput into a part that builds a key event and a part that sends events. The builder keeps the existing filling code and the extended-key test as they are. The sender takes an array, passes its length as the count, and compares the result with that length. SendKeyInput itself remains as a thin method that wraps one built event in an array of one, so the count is still 1, the expected result is still 1, and callers of SendKeyDown and SendKeyUp get the same boolean as before. The size argument now comes from the INPUT type rather than from an instance, which gives the same number.

Control characters need a decision. A line feed delivered as a bare character is ignored by many edit controls, and a tab delivered that way often does not move the focus. An operator would expect the keys, so I send Enter and Tab as real key events, with their usual scan codes 0x1C and 0x0F. Both are below 0x100, so the extended flag stays clear and Enter is the main one, not the keypad one. The consequence is that a held modifier applies to these two, as it would for an ordinary press; I state that in the method's remarks.

Line breaks come in three spellings, and the pair of carriage return and line feed must not produce two Enters. I skip a line feed that directly follows a carriage return, because the first of the two has already produced the key. A lone carriage return or a lone line feed still gives one Enter, and two line feeds in a row give two, which is right for an empty line.

Characters outside the basic plane need no branch. A .NET string already stores them as two surrogates, and walking the string by char sends both halves in order within the same call. U+1F600 becomes 0xD83D down and up, then 0xDE00 down and up, and the receiving window joins the halves. Since nothing can come between them in one batch, the pair stays adjacent.

A concrete text helps to check this. For "ő\r\n" the new code builds four events: wScan 0x0151 with flags 0x0004, the same unit with flags 0x0006, then Enter down and Enter up. The result is true only if SendInput returns 4. Today the closest a caller gets is a lone key event for each half of Enter, and ő has no expression unless the layout happens to offer it.

At the edges, an empty string returns true without a native call, because asking for zero events is pointless and nothing has failed. A null text is a programming mistake, so it throws ArgumentNullException. If SendInput accepts fewer events than requested, the method returns false. I do not retry the remainder, since the caller cannot tell how much has arrived and a second attempt could duplicate text.

A test should focus a text box and compare its content after sending plain letters, ő, a surrogate pair and all three line break forms, the last in a multiline box. It should also confirm that an empty text returns true, that null throws, and that a single key down and up still types one character, including an extended key whose scan code has a non-zero high byte. Whether a given third-party control honours character events still has to be checked on the target machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -24,8 +25,8 @@
         [StructLayout(LayoutKind.Sequential)]
         private struct KEYBDINPUT
         {
-            public ushort wVk;        // virtual-Key code (Keys)
-            public ushort wScan;      // hardware scan code (scancode)
+            public ushort wVk;        // virtual-Key code (Keys), must be zero for unicode input
+            public ushort wScan;      // hardware scan code (scancode), or UTF-16 code unit for unicode input
             public uint dwFlags;      // a KEYEVENTF_* flag set
             public uint time;         // this member does not used here (must be zero)
 
@@ -40,11 +41,12 @@
         [DllImport("User32.dll")]
         private static extern uint SendInput(
             uint nInputs,                 // number of elements in the array pointed to by pInputs
-            ref INPUT pInput,             // array of INPUT structures
+            [In] INPUT[] pInputs,         // array of INPUT structures
             int cbSize);                  // size, in bytes, of an INPUT structure
 
         const uint KEYEVENTF_EXTENDEDKEY = 0x0001;
         const uint KEYEVENTF_KEYUP = 0x0002;
+        const uint KEYEVENTF_UNICODE = 0x0004;
         const uint KEYEVENTF_SCANCODE = 0x0008;
 
         [DllImport("User32.dll")]
@@ -56,9 +58,9 @@
 
         #region private helper methods
         /// <summary>
-        /// True only when SendInput reports exactly one event inserted.
-        /// </summary>
-        private static bool SendKeyInput(Keys key, int scanCode, uint flags)
+        /// Builds the event for a key given by its virtual-key code and scancode.
+        /// </summary>
+        private static INPUT CreateKeyInput(Keys key, int scanCode, uint flags)
         {
             INPUT input = new INPUT();
             input.type = 1;							// INPUT_KEYBOARD = 1
@@ -76,10 +78,41 @@
             if ((scanCode & 0xFF00) != 0) // MS suggesting to set this additional flag when scanCode is extended (size > byte)
                 input.ki.dwFlags |= KEYEVENTF_EXTENDEDKEY;
 
+            return input;
+        }
+
+        /// <summary>
+        /// Builds the event for one UTF-16 code unit, independent of the keyboard layout.
+        /// </summary>
+        private static INPUT CreateUnicodeInput(char codeUnit, uint flags)
+        {
+            INPUT input = new INPUT();
+            input.type = 1;							// INPUT_KEYBOARD = 1
+            input.ki.wVk = 0;
+            // wScan carries the code unit here, so a non-zero high byte does not mean an
+            // extended key and KEYEVENTF_EXTENDEDKEY must stay clear.
+            input.ki.wScan = codeUnit;
+            input.ki.dwFlags = flags | KEYEVENTF_UNICODE;
+            return input;
+        }
+
+        /// <summary>
+        /// True only when SendInput reports every event inserted.
+        /// </summary>
+        private static bool SendInputs(INPUT[] inputs)
+        {
             // cbSize must equal the native INPUT size, which the padding fields above make
             // Marshal.SizeOf report.
-            uint iResult = InputManager.SendInput(1, ref input, Marshal.SizeOf(input));
-            return iResult == 1;
+            uint iResult = InputManager.SendInput((uint)inputs.Length, inputs, Marshal.SizeOf(typeof(INPUT)));
+            return iResult == inputs.Length;
+        }
+
+        /// <summary>
+        /// Sends a single key event.
+        /// </summary>
+        private static bool SendKeyInput(Keys key, int scanCode, uint flags)
+        {
+            return SendInputs(new INPUT[] { CreateKeyInput(key, scanCode, flags) });
         }
         #endregion
 
@@ -104,6 +137,54 @@
         public static bool SendKeyUp(Keys key, int scanCode)
         {
             return SendKeyInput(key, scanCode, KEYEVENTF_KEYUP);
+        }
+
+        /// <summary>
+        /// Types a text into the focused window, independent of the active keyboard layout.
+        /// </summary>
+        /// <remarks>
+        /// Each line break (CR, LF or CR+LF) is sent as the Enter key and each tab as the Tab key,
+        /// so modifier keys that are held down apply to these two.
+        /// </remarks>
+        /// <param name="text">Specifies the text to type.</param>
+        /// <returns>Returns true on success or false on failure.</returns>
+        public static bool SendText(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            if (text.Length == 0)
+                return true;
+
+            List<INPUT> inputs = new List<INPUT>(text.Length * 2);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                // CR+LF is one line break: the CR has already produced the Enter.
+                if (c == '\n' && i > 0 && text[i - 1] == '\r')
+                    continue;
+
+                if (c == '\r' || c == '\n')
+                {
+                    inputs.Add(CreateKeyInput(Keys.Return, 0x1C, 0));
+                    inputs.Add(CreateKeyInput(Keys.Return, 0x1C, KEYEVENTF_KEYUP));
+                }
+                else if (c == '\t')
+                {
+                    inputs.Add(CreateKeyInput(Keys.Tab, 0x0F, 0));
+                    inputs.Add(CreateKeyInput(Keys.Tab, 0x0F, KEYEVENTF_KEYUP));
+                }
+                else
+                {
+                    // The halves of a surrogate pair simply follow each other.
+                    inputs.Add(CreateUnicodeInput(c, 0));
+                    inputs.Add(CreateUnicodeInput(c, KEYEVENTF_KEYUP));
+                }
+            }
+
+            // One call for the whole text, so no other keyboard input can get in between.
+            return SendInputs(inputs.ToArray());
         }
 
         /// <summary>
